AnimationEffect lists show and hide effects side by side, but nothing says which effect shows an element, which hides it, or which effect undoes another. Code that plays a hide animation after a show animation has to hard-code the pairs or do arithmetic on the numbers, and the numbering is not regular enough for that. The enum file should answer these questions itself. It should also document the pairings and say that Shake and Bounce neither show nor hide. No existing value may change, because effects are probably passed to client script by number.

The AnimationEffect enum has twenty-seven members, None plus twenty-six effects. Most effects come in obvious pairs: FadeIn and FadeOut, the four ScrollInFrom and ScrollOutTo directions, Fold and UnFold, the Open and Close effects on both axes, and the four DropInFrom and DropOutTo directions. Shake and Bounce stand alone. The file records none of this. Apart from the single summary, "Specifies the animation effect.", and the note on None, the members carry no documentation. There is also no code anywhere in the file that relates one effect to another.

That matters because a control that animates an element into view usually needs the matching animation to take it away. A typical case is a popup or panel with a show effect, where hiding should mirror showing. Today every such control must carry its own table of pairs, or it must derive the pair from the number. Deriving from the number is a trap. ScrollInFromTop is 3 and ScrollOutToTop is 7, an offset of 4. DropInFromTop is 19 and DropOutToTop is 23, again 4. FadeIn to FadeOut is 1 to 2, Fold to UnFold is 11 to 12, and OpenVertically to CloseVertically is 13 to 14, all offsets of 1. Also, in the Fold pair the lower number is the hide effect, while in the Open pairs the lower number is the show effect. Any arithmetic rule gets some of these wrong.

My plan is to put the knowledge next to the enum, in a small public static class right after it. It gets three methods. IsShowEffect says whether an effect brings an element into view. IsHideEffect says whether it takes one out of view. GetReverse returns the effect that plays a given effect backwards. Callers reach these by name, so the names are part of what users see. Putting the class in the same file keeps the pairing next to the values it describes. If someone later adds an effect, the switch statements sit directly below the enum and are hard to overlook.

I choose explicit switch statements over arithmetic on the values, for exactly the reason above: the offsets are not uniform. I also consider marking each member with a custom attribute and reading it back through reflection. I reject that. It would add an attribute type and a reflection lookup on every call, all to encode a fixed table of a couple of dozen entries, which a switch expresses directly. I also leave the numeric values and the member order alone. The effects are probably serialized to client-side script as integers, so renumbering them to make arithmetic work would break that contract.

I also decide against extension methods. The file imports only System and uses nothing beyond the language basics. Plain static methods on a static class compile on any framework the project probably targets. They also do not require a reference to the assembly that carries the extension-method attribute. Callers simply write the class name in front of the call.

For GetReverse, the rule I adopt is the one a user would expect visually: an effect is undone by the effect that moves back along the same path. ScrollInFromTop slides in from the top, so it is reversed by ScrollOutToTop, which slides back out the top. It is not reversed by ScrollOutToBottom. DropIn and DropOut follow the same rule per side. FadeIn and FadeOut reverse each other, as do Fold and UnFold, OpenVertically and CloseVertically, and OpenHorizontally and CloseHorizontally. Shake, Bounce and None have no opposite, so GetReverse returns them unchanged.

IsShowEffect lists the show effects explicitly: FadeIn, the four ScrollInFrom members, UnFold, OpenVertically, OpenHorizontally and the four DropInFrom members. The default branch returns false. For IsHideEffect I avoid a second list and define it as IsShowEffect(GetReverse(effect)). For every hide effect, the reverse is a show effect, so the result is true. For every show effect, the reverse is a hide effect, so the result is false. For Shake, Bounce and None, the reverse is the effect itself, which is not a show effect, so the result is false. Because there is only one list, the two predicates cannot drift apart.

Two examples. Take ScrollInFromTop, value 3. Today a caller has nothing to ask and must know on its own that 7 is the answer. With the new class, IsShowEffect returns true and GetReverse returns ScrollOutToTop, value 7. IsHideEffect evaluates IsShowEffect(ScrollOutToTop), which is false, so it returns false. Now take Fold, value 11, where a naive "show is the lower number" rule fails. IsShowEffect(Fold) falls to the default and returns false. GetReverse(Fold) returns UnFold, value 12. IsHideEffect(Fold) evaluates IsShowEffect(UnFold), which is true.

The edge case to handle is an integer cast to AnimationEffect that matches no member, for example a value of 99 arriving from markup or client state. C# allows such casts. Both switches route it to the default branch. GetReverse hands it back unchanged, IsShowEffect returns false, and IsHideEffect therefore returns false too. That is the safest answer for an unknown effect: the code claims nothing about it and does not throw. None behaves the same way, which fits its documented meaning of no animation.

The enum's documentation also needs to carry the pairing, so the rules are readable without opening the helper. I extend the AnimationEffect summary to say that effects come in show and hide pairs and to point at the helper class. I add to the None comment that None is its own reverse. I also give one representative member of each group a summary. FadeIn's summary explains the In/Out naming and the same-side rule for Scroll. Fold's explains which of Fold, UnFold, Open and Close show an element. Shake's says that Shake and Bounce are emphasis effects and their own reverse. DropInFromTop's states the same-side rule for Drop. The header comment at the top of the file lists what the file declares, so it also needs a sentence about the new helper. Otherwise it would understate the file's contents.

Nothing else in the file moves. Easing, LayoutType, StatusBarStyle and TextImageRelation keep their members and values. LayoutType.Behavior and LayoutType.Appearance, which the button and picker controls pass to their layout attributes, still mean 2 and 1. No existing name changes, so every current use still compiles to the same thing.

A test should pin down three properties for every defined AnimationEffect member. First, GetReverse(GetReverse(effect)) equals effect. Second, for every member other than None, Shake and Bounce, exactly one of IsShowEffect and IsHideEffect is true, and for those three both are false. Third, GetReverse of any show effect is a hide effect. The test should also check the same-side rule with explicit pairs, such as DropInFromLeft reversing to DropOutToLeft, and check that a cast value such as 99 is returned unchanged and classified as neither show nor hide.

I also want the tests to enumerate the members with Enum.GetValues instead of a hand-written list. That way, anyone who adds an effect later without extending the switches will fail the involution check or the classification check. The failure tells them to decide the new effect's pair and direction, instead of letting it silently fall into the default branches.

@@ -2,7 +2,8 @@
  * Declares option sets shared by the controls: animation effects, easing curves, the property
  * groups of a layout, status bar style and text/image placement. Only LayoutType carries the Flags
  * attribute, so only its values are meant to be combined bitwise. Each of the other enums holds
- * one value at a time.
+ * one value at a time. AnimationEffectHelper tells which animation effects show or hide an
+ * element and pairs each effect with the effect that reverses it.
  */
 namespace C1.Web.iPhone
 {
@@ -11,12 +12,21 @@
     /// <summary>
     /// Specifies the animation effect.
     /// </summary>
+    /// <remarks>
+    /// Most effects come in pairs of a show effect and a hide effect that reverse each other.
+    /// Use AnimationEffectHelper to classify an effect or to find its reverse.
+    /// </remarks>
     public enum AnimationEffect
     {
         /// <summary>
-        /// None is 0, so an AnimationEffect field left unset means no animation.
+        /// None is 0, so an AnimationEffect field left unset means no animation. None neither
+        /// shows nor hides an element and is its own reverse.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// Effects named In show an element and effects named Out hide it. FadeIn is reversed by
+        /// FadeOut, and each ScrollInFrom effect by the ScrollOutTo effect of the same side.
+        /// </summary>
         FadeIn = 1,
         FadeOut = 2,
         ScrollInFromTop = 3,
@@ -27,14 +37,26 @@
         ScrollOutToRight = 8,
         ScrollOutToBottom = 9,
         ScrollOutToLeft = 10,
+        /// <summary>
+        /// Fold hides an element and UnFold shows it. Likewise the Open effects show an element
+        /// and the Close effect on the same axis reverses them.
+        /// </summary>
         Fold = 11,
         UnFold = 12,
         OpenVertically = 13,
         CloseVertically = 14,
         OpenHorizontally = 15,
         CloseHorizontally = 16,
+        /// <summary>
+        /// Shake and Bounce draw attention to an element without showing or hiding it, so each
+        /// is its own reverse.
+        /// </summary>
         Shake = 17,
         Bounce = 18,
+        /// <summary>
+        /// Each DropInFrom effect shows an element and is reversed by the DropOutTo effect of the
+        /// same side.
+        /// </summary>
         DropInFromTop = 19,
         DropInFromRight = 20,
         DropInFromBottom = 21,
@@ -43,6 +65,82 @@
         DropOutToRight = 24,
         DropOutToBottom = 25,
         DropOutToLeft = 26
+    }
+
+    /// <summary>
+    /// Tells whether an <see cref="AnimationEffect"/> shows or hides an element and which effect
+    /// reverses it.
+    /// </summary>
+    public static class AnimationEffectHelper
+    {
+        /// <summary>
+        /// Returns true if the effect brings an element into view.
+        /// </summary>
+        public static bool IsShowEffect(AnimationEffect effect)
+        {
+            switch (effect)
+            {
+                case AnimationEffect.FadeIn:
+                case AnimationEffect.ScrollInFromTop:
+                case AnimationEffect.ScrollInFromRight:
+                case AnimationEffect.ScrollInFromBottom:
+                case AnimationEffect.ScrollInFromLeft:
+                case AnimationEffect.UnFold:
+                case AnimationEffect.OpenVertically:
+                case AnimationEffect.OpenHorizontally:
+                case AnimationEffect.DropInFromTop:
+                case AnimationEffect.DropInFromRight:
+                case AnimationEffect.DropInFromBottom:
+                case AnimationEffect.DropInFromLeft:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the effect takes an element out of view.
+        /// </summary>
+        public static bool IsHideEffect(AnimationEffect effect)
+        {
+            return IsShowEffect(GetReverse(effect));
+        }
+
+        /// <summary>
+        /// Returns the effect that plays the given effect backwards. None, Shake, Bounce and
+        /// undefined values are returned unchanged.
+        /// </summary>
+        public static AnimationEffect GetReverse(AnimationEffect effect)
+        {
+            switch (effect)
+            {
+                case AnimationEffect.FadeIn: return AnimationEffect.FadeOut;
+                case AnimationEffect.FadeOut: return AnimationEffect.FadeIn;
+                case AnimationEffect.ScrollInFromTop: return AnimationEffect.ScrollOutToTop;
+                case AnimationEffect.ScrollInFromRight: return AnimationEffect.ScrollOutToRight;
+                case AnimationEffect.ScrollInFromBottom: return AnimationEffect.ScrollOutToBottom;
+                case AnimationEffect.ScrollInFromLeft: return AnimationEffect.ScrollOutToLeft;
+                case AnimationEffect.ScrollOutToTop: return AnimationEffect.ScrollInFromTop;
+                case AnimationEffect.ScrollOutToRight: return AnimationEffect.ScrollInFromRight;
+                case AnimationEffect.ScrollOutToBottom: return AnimationEffect.ScrollInFromBottom;
+                case AnimationEffect.ScrollOutToLeft: return AnimationEffect.ScrollInFromLeft;
+                case AnimationEffect.Fold: return AnimationEffect.UnFold;
+                case AnimationEffect.UnFold: return AnimationEffect.Fold;
+                case AnimationEffect.OpenVertically: return AnimationEffect.CloseVertically;
+                case AnimationEffect.CloseVertically: return AnimationEffect.OpenVertically;
+                case AnimationEffect.OpenHorizontally: return AnimationEffect.CloseHorizontally;
+                case AnimationEffect.CloseHorizontally: return AnimationEffect.OpenHorizontally;
+                case AnimationEffect.DropInFromTop: return AnimationEffect.DropOutToTop;
+                case AnimationEffect.DropInFromRight: return AnimationEffect.DropOutToRight;
+                case AnimationEffect.DropInFromBottom: return AnimationEffect.DropOutToBottom;
+                case AnimationEffect.DropInFromLeft: return AnimationEffect.DropOutToLeft;
+                case AnimationEffect.DropOutToTop: return AnimationEffect.DropInFromTop;
+                case AnimationEffect.DropOutToRight: return AnimationEffect.DropInFromRight;
+                case AnimationEffect.DropOutToBottom: return AnimationEffect.DropInFromBottom;
+                case AnimationEffect.DropOutToLeft: return AnimationEffect.DropInFromLeft;
+                default: return effect;
+            }
+        }
     }
 
     /// <summary>
